When the item file for a task cannot be written or deleted, the failure disappears without a trace. Other processes then see a stale status, or a finished task that still looks unfinished, and nothing says why. Item file failures should leave a diagnostic message naming the task, its status, the file and the error. Reporting must still never interrupt processing.

ReportStatusChange is how other processes learn where a task stands. For Success and Cancelled it deletes the item file, because a missing file marks the end. For every other status it stamps UpdateDate, serializes the item and overwrites the file. Both the delete and the write sit in bare catch blocks with empty bodies. If the FileStream cannot be opened, for example because another process holds the file without write sharing, or if a delete hits an access error, the exception is dropped. The file on disk keeps whatever it held before, and nothing records that the update was lost. A task that succeeded but whose file could not be deleted looks to readers as if it were still running. A Failed result that could not be written leaves the old status in place.

I want these failures to be visible without changing behaviour. Rethrowing is not an option, because the file's contract is that reporting never interrupts processing. The code already relies only on the standard library, so System.Diagnostics.Trace.TraceWarning is the natural channel. It costs nothing when no listener is attached, and it reaches whatever listeners the host configures. Both catch blocks call one small private helper that formats a single line with the action, the file name, item.Id, item.Status, the exception type and its message. The helper wraps its own trace call in a try with an empty catch, so a misbehaving listener cannot break the no-throw guarantee either.

I am deliberately leaving ReportProgress and CleanUpProgressReport silent. The progress file is overwritten on every poll, so a missed write heals itself on the next one, and tracing there would flood the log during a long conversion. The item file is written only on status changes, so a lost update there persists. The comment above the delete says other delete failures are ignored. That is no longer quite true, so it becomes "traced and otherwise ignored". The header still holds, because failures remain swallowed.

Take an item with Status Failed whose file is locked by another process. Today the FileStream constructor throws an IOException, the catch swallows it, and the method returns with no sign of trouble. With the change it still returns normally, but a warning appears: "TaskReporting: could not write item file '<path>' for task <id> (status Failed): IOException: <message>". For a Success item whose delete throws UnauthorizedAccessException, the output is the same kind of line with "delete". Deleting a file that does not exist does not throw, so an ordinary completion still produces no output.

A test should add a custom TraceListener, provoke a write failure by holding the item file open with FileShare.None, and call ReportStatusChange. It should assert that no exception escapes and that exactly one captured message contains the task id and "write". A second case should confirm that a normal Success deletion produces no message.

@@ -26,14 +26,14 @@
             if (item.Status == TaskItem.StatusCode.Success || item.Status == TaskItem.StatusCode.Cancelled)
             {
                 // Deleting a file that doesn't exist is not an error; other delete failures are
-                // ignored like write failures.
+                // traced and otherwise ignored like write failures.
                 try
                 {
                     System.IO.File.Delete(fn);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-
+                    TraceItemFileFailure("delete", item, fn, ex);
                 }
                 return;
             }
@@ -52,6 +52,24 @@
                     os.Write(status);
                     os.Flush();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                TraceItemFileFailure("write", item, fn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a diagnostic trace when the item file could not be updated, so a stale or
+        /// lingering item file can be explained; it never throws itself
+        /// </summary>
+        private static void TraceItemFileFailure(string action, TaskItem item, string fn, System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TaskReporting: could not {0} item file '{1}' for task {2} (status {3}): {4}: {5}",
+                    action, fn, item.Id, item.Status, ex.GetType().Name, ex.Message);
             }
             catch
             {
